The dialog that asks for the name of a new semantic date range set accepts anything. Pressing OK on an empty or whitespace-only box closes it as a success, and spaces around a name are kept, so blank or near-identical names can get through.

OK should only succeed with a real name, handed back without surrounding whitespace. It should also be possible to tell the dialog which names are already taken, so that it refuses those too, pointing one out while the user types. A refused name should leave the dialog open with the reason shown by the box. Code that opens the dialog as today must keep working.

The OK handler does three things without a condition: it copies `txt_RangeName.Text` into `RangeName`, sets `DialogResult` to OK and closes the form. Nothing looks at the text first. An untouched box therefore counts as a successful answer, and the only way a user learns that the name was useless is from whatever happens afterwards in the code that opened the dialog.

Two inputs show it. With an empty box, the present handler sets `RangeName` to an empty string and reports OK. With "  Fiscal " typed, `RangeName` is exactly that, spaces included, so a set called "Fiscal" and this one look alike on screen but are different strings. After the change the empty box leaves the form open with "Enter a name for the set." beside the field and `RangeName` untouched, and the second input yields "Fiscal".

The collection editor control creates the dialog with no arguments and reads `RangeName` into its new name. It may well have some check of its own after that, which I would still have to confirm, but even then the user would have lost the dialog and would have to start again. The useful place to refuse a name is here, while the text is still in front of the person who typed it.

Blank names the dialog can judge alone. Taken names it cannot, because it has no knowledge of the collection. I do not want it to reach out for that collection, so the caller should hand the names in when it opens the form. A second constructor taking a sequence of strings does this, and the parameterless one stays and delegates to it with an empty array. Existing code compiles unchanged and gets the blank check and the trimming, but duplicates are only refused once a caller passes its names. Having the editor control do so is a follow-up outside this form.

Names handed in are trimmed as they are stored, because the present dialog can already have produced names with spaces around them. If a set is stored as "Fiscal " and the user types "Fiscal", comparing raw strings would let the near-duplicate in. I compare with `List<string>.Contains`, which is exact and case-sensitive. Ignoring case would be friendlier in some situations, but I do not know that the collection treats "fiscal" and "Fiscal" as the same, and a dialog that forbids a legitimate name is worse than one that allows two spellings. A handful of names does not call for anything faster than a list.

For showing the reason I considered a message box and disabling OK. A message box interrupts and is gone by the time the user is correcting the text. A disabled button gives no explanation, and on a form whose only input is a name it would greet the user greyed out. An `ErrorProvider` attached to the text box keeps the explanation next to the field and needs no extra room in a layout that comes from resources. Since I cannot assume spare space to the right of the box, I give the icon a negative padding of 20 so that it sits inside the right edge. The cost is that it covers the tail of a very long name while an error is showing.

When a name is refused, the handler sets the error, selects the text, puts the focus back in the box and returns before `DialogResult` is assigned. That ordering matters: in a modal form, assigning the result is what ends it, so the early return has to come first. `RangeName` is also assigned only after the check passes, so a refused attempt never leaks into the property.

The message has to follow the text, otherwise it would linger after the user fixed the name. A `TextChanged` handler recomputes it on every change. For a blank box it clears the message instead of complaining, because clearing the field before typing something else is normal and the OK click will still catch it. For a taken name it speaks up at once. That means typing "Q10" when "Q1" exists shows the icon briefly at the second character, so I turn blinking off to keep this quiet.

In `InitializeComponent` the provider is given a container, which I create just before it. The form's cleanup probably disposes that container, so the provider should go with the form. The `TextChanged` subscription comes after the resources are applied to the text box, so text set from there does not trigger it, and the constructor fills the list of taken names before `InitializeComponent` runs in any case.

The two messages are plain English constants. The label and button captions are applied through `resources`, so these would ideally live there too, but asking for a key that has not been added returns null and would leave the user with no explanation at all. Constants at the top of the class are easy to move once the entries exist.

Tests should pin down that an empty box and one holding only spaces both leave the form without an OK result, that "  Fiscal " comes back as "Fiscal", and that with "Fiscal " passed as taken, "Fiscal" is refused while "fiscal" is accepted. One more should open the form without arguments and confirm that an ordinary name is returned as typed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Jalnora.SELDAZO.ObjectDesigner.UI.Editors
 {
@@ -13,15 +14,67 @@
         private Button btn_OK;
         public string RangeName { get; private set; }
         private Button btn_Cancel;
+        private ErrorProvider err_RangeName;
+
+        private const string MissingNameMessage = "Enter a name for the set.";
+        private const string TakenNameMessage = "A set named \"{0}\" already exists.";
+
+        private readonly List<string> takenNames = new List<string>();
 
         public NewSemanticDateRangeSetDialog()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the names that the user may not choose again.
+        /// </summary>
+        /// <param name="existingNames">Names already in use; surrounding whitespace is ignored.</param>
+        public NewSemanticDateRangeSetDialog(IEnumerable<string> existingNames)
+        {
+            foreach (string existingName in existingNames)
+            {
+                takenNames.Add(existingName.Trim());
+            }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name cannot be used, or an empty string if it can.
+        /// </summary>
+        private string GetRangeNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return MissingNameMessage;
+            }
+            if (takenNames.Contains(name))
+            {
+                return string.Format(TakenNameMessage, name);
+            }
+            return string.Empty;
+        }
+
+        private void txt_RangeName_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty box is only reported on OK, not while the user is still typing.
+            string name = txt_RangeName.Text.Trim();
+            err_RangeName.SetError(txt_RangeName, name.Length == 0 ? string.Empty : GetRangeNameProblem(name));
         }
 
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            RangeName = txt_RangeName.Text;
+            string name = txt_RangeName.Text.Trim();
+            string problem = GetRangeNameProblem(name);
+            if (problem.Length > 0)
+            {
+                err_RangeName.SetError(txt_RangeName, problem);
+                txt_RangeName.SelectAll();
+                txt_RangeName.Focus();
+                return;
+            }
+
+            RangeName = name;
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -53,6 +106,9 @@
             this.txt_RangeName = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.err_RangeName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.err_RangeName)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -63,7 +119,9 @@
             // txt_RangeName
             // 
             resources.ApplyResources(this.txt_RangeName, "txt_RangeName");
+            this.err_RangeName.SetIconPadding(this.txt_RangeName, -20);
             this.txt_RangeName.Name = "txt_RangeName";
+            this.txt_RangeName.TextChanged += new System.EventHandler(this.txt_RangeName_TextChanged);
             // 
             // btn_OK
             // 
@@ -80,6 +138,11 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // err_RangeName
+            // 
+            this.err_RangeName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.err_RangeName.ContainerControl = this;
+            // 
             // NewSemanticDateRangeSetDialog
             // 
             this.AcceptButton = this.btn_OK;
@@ -95,6 +158,7 @@
             this.MinimizeBox = false;
             this.Name = "NewSemanticDateRangeSetDialog";
             this.ShowIcon = false;
+            ((System.ComponentModel.ISupportInitialize)(this.err_RangeName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
